On the devil review screen, input is stopped while a send, like, delete or devil lookup request is running. If a reply arrives but handling it throws, input is never given back and the player is left on a screen that no longer responds. Whatever goes wrong while a reply is handled, the screen must become usable again, and the exception must still surface as it does today. A comment the server has already accepted must also not stay in the input box after such a failure, where it could easily be posted twice.

All four network actions share one shape. The handler calls scene_.OnStopControl(), sends a request through connect, and leaves it to the reply callback to call scene_.OnStartControl(). For send, delete and like, that call is the last statement of the callback, after the model and the view have been updated. A null reply is covered, because the update is skipped and the restart still runs. An exception is not covered: anything thrown by model_.Initialize, view_.Refresh, model_.Remove, model_.LikeIt or view_.RefreshItem leaves the callback before the restart is reached.

The consequence is out of proportion to the cause. A bad cell in a comment list should cost the player a stale list, not the whole screen. With control stopped, the player most likely cannot even leave, since the back button is probably among the things that are switched off. The devil lookup has the same hole in another form. Its success branch deliberately leaves control stopped because DevilSimple goes on top, but if building the argument or scene_.OnAddScene throws, nothing goes on top and nothing restarts input.

For the three actions that always restart control, I want the restart in a finally block. Writing that three times would repeat the same scaffold around each body, so I put it in one private method, ApplyReply, which takes whether a reply arrived and the work to do with it. It runs the work only when there is a reply and restarts control in either case. Each callback then states only what it does with its reply, and the restart can no longer be missed by an early exit.

A simpler option would be to call OnStartControl first and update afterwards. I decide against it because the handlers would then be live while the view is being rebuilt, and a view event raised by the refresh could start a new request halfway through. I also do not want to swallow the exception. A finally block lets it travel on to whoever handles it now, so a genuine defect stays as noticeable as before; only the dead screen goes away.

The lookup does not fit ApplyReply, because restarting control after a successful OnAddScene would wake this screen underneath DevilSimple. There I use a catch that restarts control and rethrows with a bare throw, which keeps the original stack trace. The comment saying that only a failed lookup re-enables control stops being true, so it has to be reworded. One thing still has to be checked: whether OnAddScene can throw after it has already begun the switch. Even then, a responsive screen seems the better outcome.

Giving input back after a failed send opens a new trap. Today view_.ClearText() runs after Initialize and Refresh, so if either throws, the text would still be in the box once input works again, although the server has already accepted the comment. The player would naturally send it again. I therefore clear the text first, as soon as a reply is known to exist. In the normal case all three calls still run before control restarts, and with a null reply the text stays put so the player can retry.

Take a send with the text "hello" whose reply has a null best_comments, and suppose Initialize throws on it. Under the present lines the exception skips Refresh, ClearText and OnStartControl: "hello" stays in the box and input stays off. Under the new lines the box is emptied, Initialize throws, control restarts and the exception carries on. For a like whose reply is null, both versions skip LikeIt and RefreshItem and call OnStartControl once.

A test should pin down that OnStartControl is called exactly once for send, delete and like with a good reply, a null reply and an update that throws, and that the exception still reaches the caller in the last case. For the lookup it should be called zero times when OnAddScene succeeds and once when it throws. A send whose refresh throws should leave the input empty, while a send with a null reply should keep the text.

@@ -71,15 +71,16 @@
                 if (!string.IsNullOrEmpty(txt)) {
                     scene_.OnStopControl();
                     connect.RequestDevilReviewSend(model_.devil.id, txt, open, (DevilReviewSendResponse _res) => {
-                        if (_res != null) {
+                        ApplyReply(_res != null, () => {
+                            // The comment is already posted, so its text goes first; a failure below
+                            // must not leave it in the box to be sent again.
+                            view_.ClearText();
                             model_.Initialize(_res.best_comments, _res.like_comments, _res.latest_comments);
                             view_.Refresh(model_.Comments);
-                            view_.ClearText();
                             if (open && _res.is_unhas) {
                                 new Common.UI.Dialog.Control(null, TALVORA.Text.Manager.GetText("devil_review_unhas_msg"), null, null, Common.UI.Dialog.Size.S, Common.UI.Dialog.Button.Close);
                             }
-                        }
-                        scene_.OnStartControl();
+                        });
                     });
                 }
             };
@@ -87,10 +88,15 @@
             view_.onClickDevil = (SCComment _comment) => {
                 scene_.OnStopControl();
                 connect.RequestDevilReviewInfo(_comment.msg_id, (DevilReviewInfoResponse _res) => {
-                    // On success control stays stopped while DevilSimple is added on top; only a
-                    // failed lookup re-enables it here.
+                    // On success control stays stopped while DevilSimple is added on top; a failed
+                    // lookup, or an exception while adding the scene, re-enables it here.
                     if (_res != null) {
-                        scene_.OnAddScene("DevilSimple", new DevilSimple.Argument(_res.devil));
+                        try {
+                            scene_.OnAddScene("DevilSimple", new DevilSimple.Argument(_res.devil));
+                        } catch {
+                            scene_.OnStartControl();
+                            throw;
+                        }
                     } else {
                         scene_.OnStartControl();
                     }
@@ -104,11 +110,10 @@
                     if (_value == 1) {
                         scene_.OnStopControl();
                         connect.RequestDevilReviewDelete(_comment.msg_id, (DevilReviewDeleteResponse _res) => {
-                            if (_res != null) {
+                            ApplyReply(_res != null, () => {
                                 model_.Remove(_comment.msg_id);
                                 view_.Refresh(model_.Comments);
-                            }
-                            scene_.OnStartControl();
+                            });
                         });
                     }
                 }, Common.UI.Dialog.Size.S, Common.UI.Dialog.Button.OkCancel);
@@ -117,13 +122,12 @@
             view_.onClickLike = (SCComment _comment) => {
                 scene_.OnStopControl();
                 connect.RequestDevilReviewLike(_comment.msg_id, (DevilReviewLikeResponse _res) => {
-                    if (_res != null) {
+                    ApplyReply(_res != null, () => {
                         // Only the tapped cell is redrawn, since a like changes its count and
                         // button but not the list order.
                         model_.LikeIt(_comment);
                         view_.RefreshItem(_comment);
-                    }
-                    scene_.OnStartControl();
+                    });
                 });
             };
 
@@ -162,6 +166,20 @@
         #region Private
 
         /// <summary>
+        /// Runs apply if a reply arrived, then re-enables control even when apply throws. The
+        /// exception itself is passed on to the caller.
+        /// </summary>
+        private void ApplyReply(bool hasReply, Action apply) {
+            try {
+                if (hasReply) {
+                    apply();
+                }
+            } finally {
+                scene_.OnStartControl();
+            }
+        }
+
+        /// <summary>
         /// Control is stopped while the tutorial end is reported; success restarts it, and a
         /// failure returns to the title screen.
         /// </summary>
